The two text properties on the marketplace offers wrapper, MarketPlaceSettingsContentID and ProductCategoryName, read native memory without making sure the wrapper outlives the read. If a caller's last use of the object is one of these properties, a garbage collection at the wrong moment can leave the getter reading a record that is already released, giving wrong text or a crash. The two list properties already guard against this, though each does so twice over. All four properties should follow one lifetime rule, written down in the class, with values, types and equality unchanged.

MarketPlaceSettingsContentID and ProductCategoryName are expression-bodied. Each calls v(), adds an offset to the pointer it gets back, hands the sum to a string helper and wraps the outcome in a new string. Once v() has returned, nothing in either expression refers to the wrapper again. All that is left is a raw address, and the garbage collector does not count a raw address as a reference to anything.

That matters because the runtime may treat an object as unreachable even while one of its own instance methods is executing, as soon as this has no further use. The pointer comes from m_holder.GetValue(), so the native record probably belongs to the holder and is probably released when the holder is finalized. If the wrapper was the last thing referring to that holder, a collection between v() and the end of the string helper can take the memory away mid-read. The window is short and needs an optimized build plus an unlucky collection, which is the sort of failure that shows up rarely and resists explanation.

The list getters in the same class show that the hazard is already understood here. Both store their list in result, call GC.KeepAlive(this) and only then return. They make that call twice in a row, and the second call has no effect beyond the first, since all KeepAlive does is extend reachability to the point where it stands. So the class has two getters with no hold and two with a doubled one, and no stated rule to say which is intended.

I give the text getters the same shape as the list getters: build the string into a local, keep the wrapper alive, return the local. The order is the important part. The string constructor has to finish before the KeepAlive call, so that the characters are in managed memory by the time the wrapper may go. After that the caller holds an ordinary string that owes nothing to the native record.

I consider putting the hold inside v() instead, which would be a single place. It would not work: v() returns before its callers touch the memory, so a KeepAlive there protects only the fetching of the address and not the read that follows. Wrapping each read in a delegate-taking helper would centralise the rule, but pointers cannot be generic type arguments, so it would need a custom delegate type for two one-line reads. Repeating the local pattern is plainer and matches what the list getters do. Since v() is where the raw pointer escapes, I write the obligation down there, and mention it in the header comment as well.

For the lists, one hold is enough. The StructHolderFieldReference is constructed with m_holder as well as the field address, so from then on the list presumably keeps the holder reachable by itself; that is an inference about the reference type, but it is equally what the present code relies on after it returns. The wrapper has to last only until the list is constructed, and a single KeepAlive after that point covers it. I drop the repeat and leave a short remark so that nobody puts it back as a precaution.

Take a wrapper whose v() yields 0x1000 and whose category name is "Tools". ProductCategoryName reads at 0x10D0, because 208 is 0xD0, and the content id is read at 0x10B0. In the usual case the present expression returns "Tools". If the wrapper is a temporary and the holder is finalized right after v() returns, the helper reads 0x10D0 in released memory, and the outcome may be other text or an access violation. With the hold in place the address and the helper are identical, but the finalizer cannot run until the string is built, so the answer is "Tools" in both situations.

Nothing changes for a caller that keeps its own reference to the wrapper. The property names, types, offsets and string helpers stay as they are, and each text read still produces a fresh string. The one summary that describes both text fields becomes two, so that each property carries its own position and the remark about the different helper sits on the property it concerns.

A test should pin the ordinary values first: known texts at 176 and 208, and lists at 240 and 256 with their contents in order. The race itself is hard to force. A stress test in an optimized build can read each text from a short-lived wrapper while another thread calls GC.Collect and GC.WaitForPendingFinalizers, and compare every result with the expected text. A pass there is supporting evidence rather than proof, so the written rule on v() matters for whoever adds the next field.

@@ -3,6 +3,9 @@
  * data with two text fields, a list of category strings, and a list of offer records. Equality
  * covers the inherited fields, both texts, and both lists in order, with offers compared through
  * MarketplaceOfferData.Equals.
+ *
+ * The getters read native memory through a raw pointer, so each one keeps this wrapper reachable
+ * until its result has been built.
  */
 using System;
 using System.Collections;
@@ -30,18 +33,42 @@
 	{
 	}
 
+	/// <summary>
+	/// Returns the address held by m_holder. The bare pointer does not keep this wrapper reachable,
+	/// so a member that reads through it must call GC.KeepAlive(this) after the read is done.
+	/// </summary>
 	internal unsafe global::protection_statistics.feature_usage.MarketplaceOffersData* v()
 	{
 		return (global::protection_statistics.feature_usage.MarketplaceOffersData*)(void*)m_holder.GetValue();
 	}
 
 	/// <summary>
-	/// Follows the inherited tracking id at 144 by 32 bytes; the category name after it at 208 uses
-	/// a different string helper from the other text fields.
+	/// Follows the inherited tracking id at 144 by 32 bytes. The text is copied into a managed
+	/// string while this wrapper is still held, so the result does not depend on the native record.
 	/// </summary>
-	public unsafe string MarketPlaceSettingsContentID => new string(NativeHelpers.BrinenoSysStringFromPlainStringPointer((ce*)((byte*)v() + 176L)));
+	public unsafe string MarketPlaceSettingsContentID
+	{
+		get
+		{
+			string result = new string(NativeHelpers.BrinenoSysStringFromPlainStringPointer((ce*)((byte*)v() + 176L)));
+			GC.KeepAlive(this);
+			return result;
+		}
+	}
 
-	public unsafe string ProductCategoryName => new string(NativeHelpers.BrinenoStringFromPlainStringPointer((cg*)((byte*)v() + 208L)));
+	/// <summary>
+	/// Sits at 208, after the content id at 176, and uses a different string helper from the other
+	/// text fields. The text is copied under the same hold as the content id.
+	/// </summary>
+	public unsafe string ProductCategoryName
+	{
+		get
+		{
+			string result = new string(NativeHelpers.BrinenoStringFromPlainStringPointer((cg*)((byte*)v() + 208L)));
+			GC.KeepAlive(this);
+			return result;
+		}
+	}
 
 	public unsafe IList<string> ProductCategoriesList
 	{
@@ -50,7 +77,8 @@
 			// The categories list sits at 240, right after the 32-byte name at 208, and the offer
 			// list follows 16 bytes later at 256.
 			lq result = new lq(new StructHolderFieldReference(m_holder, (byte*)v() + 240L));
-			GC.KeepAlive(this);
+			// The reference takes m_holder itself, so this wrapper only has to last until the list
+			// is built.
 			GC.KeepAlive(this);
 			return result;
 		}
@@ -61,7 +89,7 @@
 		get
 		{
 			lr result = new lr(new StructHolderFieldReference(m_holder, (byte*)v() + 256L));
-			GC.KeepAlive(this);
+			// As with the categories, one hold until the list is built is enough.
 			GC.KeepAlive(this);
 			return result;
 		}
